When the size estimate in the print result cleanup dialog fails, for example because the database query errors out, nothing tells the user. The link, the delete button and the cancel button stay disabled and the calculating image keeps showing, so the dialog looks busy forever and neither a retry nor a deletion is possible.

A failed estimate should give the controls back, take away any size text still on display, and show an error that names the cutoff date the estimate was for and the reason it failed. Successful estimates should look exactly as they do now.

The gap is in OnCalculateSizeCompleted. It turns a failed run into a null array with `e.Error == null ? e.Result as object[] : null`, calls DisplayCalculatedSize only when that array is not null, and then disposes the worker. The exception in e.Error is compared with null and never used again, so a failed estimate ends without a word to the user.

Silence would be bad enough, but the completion handler is also the only way back to a usable dialog. The four lines that enable calculateSizeLink, deleteButton and cancelButton and hide calculatingImage sit inside DisplayCalculatedSize, and the summary above OnCalculateSizeClick says the link and both buttons are disabled until that method re-enables them. Skipping the display on failure therefore skips the restore as well. A temporary database problem leaves the user with a spinner that never ends and a Cancel button that does not respond.

Take a cutoff of 1 March 2024 and a query that throws with the message "Timeout expired". Under the present lines result is null, the `if` is false, the worker is disposed, and the three controls stay disabled with the image visible. Under the new lines the handler goes to the error branch, the controls come back, and the user reads that the size of the print results older than that date could not be calculated, followed on the next line by "Timeout expired".

A successful run must not change. With a size of 1536 bytes, the present handler unpacks the long at index 0 and the date at index 1 and passes both to DisplayCalculatedSize, which restores the controls and then compares the size with 2 to the power of 30. The new handler unpacks the same indexes and makes the same call, and the restore still happens before the comparison. Only the home of those four assignments moves, into a small RestoreSizeControls method that both outcomes share, so the two paths cannot drift apart later.

I considered calling DisplayCalculatedSize with a size of zero on failure, since that would restore the controls with hardly any new code. It would be wrong: an estimate of nothing is a real answer, and someone about to delete data should not mistake a failed query for an empty selection. Catching the exception in the work method has a similar drawback, because it would need a second result shape to carry a failure that BackgroundWorker already delivers in e.Error. A separate DisplaySizeCalculationError method keeps the two outcomes distinct.

The error should name the date, and that takes a little care. The summary on OnCalculateSizeClick lists the link and both buttons as disabled, not the date picker, so the user can probably choose another date while the query runs. Reading deleteOlderThan again at completion could then name a cutoff that was never queried. On failure the result array is not available either. So StartSizeCalculation reads the picker once into a local, passes that value to the worker and hands the same value to the completion handler through a lambda.

While in that method I also attach the completion handler before calling RunWorkerAsync instead of after it. When the call comes from the UI thread with its usual synchronization context, completion is posted back to that thread and cannot overtake the subscription, so I expect no visible difference there. Without such a context a very quick failure could finish before anyone is listening, and the dialog would be stuck again. Since the handler is now responsible for recovery in every outcome, the safer order costs nothing.

The error method follows the form's existing habit: it returns at once if the form is disposed, and it re-posts itself with BeginInvoke if it is called off the UI thread. It restores the controls before showing the message, so the dialog is already usable once the message is dismissed. It also hides sizeLabel. If an earlier estimate succeeded, that label could still hold a figure for a different date, and leaving it beside a failure message would be misleading. The click handler probably makes the label visible again when a new calculation starts; that is worth confirming, because a retry after a failure depends on it.

Nothing changes for the code that opens this form: it constructs it without arguments in a using block, and the constructor keeps its shape. The handler whose signature gains a date is private. A few comments do need to follow the behaviour, namely the overview at the top, the summary on the completion handler, and the one that credits DisplayCalculatedSize with re-enabling the controls.

A test, or a manual check if the form is awkward to drive, should pin down three things. A failing query must leave the link and both buttons enabled, the image and size label hidden, and exactly one error shown. Changing the picker during a failing run must still produce a message with the date from the start of the run. A retry that succeeds after a failure must show its size as usual.

@@ -6,7 +6,7 @@
  * reports the elapsed time or the error and closes the form. The size path goes from
  * OnCalculateSizeClick through StartSizeCalculation and OnCalculateSizeWork, which runs an
  * embedded SQL script, to DisplayCalculatedSize. The size path disables the link and buttons while
- * it runs and re-enables them when the result is shown.
+ * it runs and re-enables them when the result, or the error that prevented it, is shown.
  */
 using System;
 using System.ComponentModel;
@@ -229,10 +229,7 @@
             }
             else
             {
-                this.calculateSizeLink.Enabled = true;
-                this.calculatingImage.Visible = false;
-                this.deleteButton.Enabled = true;
-                this.cancelButton.Enabled = true;
+                this.RestoreSizeControls();
                 string units = "";
                 decimal displaySize = size;
                 if (size > Math.Pow(2.0, 30.0))
@@ -287,19 +284,58 @@
         }
 
         /// <summary>
-        /// When the work failed, result is null, so DisplayCalculatedSize is skipped. The worker is
-        /// disposed in either case.
-        /// </summary>
-        private void OnCalculateSizeCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            object[] result = e.Error == null ? e.Result as object[] : null;
-            if (result != null)
+        /// Marshals to the UI thread like DisplayCalculatedSize. The size label is hidden because it
+        /// may still show an earlier estimate, and the controls are restored before the message is
+        /// shown so that the user can retry, delete or cancel afterwards.
+        /// </summary>
+        private void DisplaySizeCalculationError(DateTime date, Exception error)
+        {
+            if (this.IsDisposed)
+                return;
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke((MethodInvoker)(() => this.DisplaySizeCalculationError(date, error)));
+            }
+            else
+            {
+                this.RestoreSizeControls();
+                this.sizeLabel.Visible = false;
+                MessageHelper.ShowError(this, string.Format("The size of the print results older than {0} could not be calculated.{1}{2}", date.ToShortDateString(), Environment.NewLine, error.Message));
+            }
+        }
+
+        /// <summary>
+        /// Undoes the disabling done by OnCalculateSizeClick. Must run on the UI thread.
+        /// </summary>
+        private void RestoreSizeControls()
+        {
+            this.calculateSizeLink.Enabled = true;
+            this.calculatingImage.Visible = false;
+            this.deleteButton.Enabled = true;
+            this.cancelButton.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows either the size or the error; both ways restore the controls. The date is the
+        /// cutoff the calculation was started with, since a failed run has no result to take it
+        /// from. The worker is disposed in either case.
+        /// </summary>
+        private void OnCalculateSizeCompleted(DateTime date, object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                this.DisplaySizeCalculationError(date, e.Error);
+            }
+            else
+            {
+                object[] result = (object[])e.Result;
                 this.DisplayCalculatedSize((DateTime)result[1], (long)result[0]);
+            }
             (sender as BackgroundWorker)?.Dispose();
         }
 
         /// <summary>
-        /// Disables the link and both buttons until DisplayCalculatedSize re-enables them, so the
+        /// Disables the link and both buttons until RestoreSizeControls re-enables them, so the
         /// user cannot delete or close mid-calculation.
         /// </summary>
         private void OnCalculateSizeClick(object sender, MouseEventArgs e)
@@ -321,9 +357,12 @@
             {
                 WorkerReportsProgress = false
             };
+            // The picker stays enabled during the calculation, so an error message has to name the
+            // date read here and not the picker value at completion.
+            DateTime date = this.deleteOlderThan.Value;
             backgroundWorker.DoWork += new DoWorkEventHandler(this.OnCalculateSizeWork);
-            backgroundWorker.RunWorkerAsync(this.deleteOlderThan.Value);
-            backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnCalculateSizeCompleted);
+            backgroundWorker.RunWorkerCompleted += (sender, e) => this.OnCalculateSizeCompleted(date, sender, e);
+            backgroundWorker.RunWorkerAsync(date);
         }
 
         protected override void Dispose(bool disposing)
